When the dungeon list for an item cannot be loaded or displayed, the window only shows the error on screen. Nothing in the log says which item was asked for, how long it took, or whether the request itself failed. An item that ends with the "no dungeons" notice leaves no trace either. Both outcomes should be diagnosable from the log, with on-screen behaviour unchanged.

LoadPresentsAndAssets asks App.proxy.item.DungeonList for the item code, hands the answer to onFinish, and on failure passes the exception to BaseScene.ShowError. That call gets only ex, so the item code, which is in scope right there, is dropped at the moment it would be most useful. The window is built from more than one place, the garden upgrade requirements and the unit custom requirements among them, so an error on screen does not point to an item by itself.

There is a second ambiguity. Catch is chained after Done, so it probably also receives anything thrown inside onFinish, as promise-style chains usually work; that still has to be checked against the proxy's return type. If so, a missing reference while filling the window looks the same as a server failure. I keep a local flag that turns true when the answer arrives, before onFinish runs, and choose the wording from it. Should the chain not forward such exceptions, the flag is simply false whenever Catch runs, and the message is still right.

Take item code 1203 with a request that fails after ten seconds. Today ShowError runs and this method writes nothing. With the change, the log first gets "[ItemDungeonListWindow] item 1203: dungeon list request failed after 10.00s:" followed by the exception text, and then ShowError runs with the same ex. If the answer arrives after 0.30 seconds and onFinish then throws straight away, the line instead says the list arrived but showing it failed, after about 0.30s. The elapsed time separates a slow timeout from an immediate refusal. I measure it with realtimeSinceStartup because a changed time scale must not distort it.

The notice branch is the other silent outcome. It hides dungeonListView and turns notice on, which is a proper result for an item without dungeons but also what wrong master data would look like. One line with itemVO.code makes the two cases checkable. I use a plain log there, since an empty list may be perfectly normal, and a warning for failures. I avoid the error level because the failure is already handled by showing it to the player. Logging every successful load would mostly add noise, so I leave that out.

The order matters in the Catch handler: the warning goes out before ShowError, so the record exists even if displaying the error goes wrong. In Done I do not touch vo before passing it on, so a null answer reaches onFinish exactly as it does now. A test should pin down that a rejected request logs the item code with the request wording and still calls ShowError once, that a throwing onFinish gives the other wording if the chain forwards it, and that an empty list logs the item code while the notice is active.

@@ -57,9 +57,33 @@
 
         void LoadPresentsAndAssets(int itemCode, Action<List<DungeonVO>> onFinish)
         {
+            var startedAt = UnityEngine.Time.realtimeSinceStartup;
+            // Set as soon as the answer is in, so that an exception from onFinish is not logged as
+            // a failed request.
+            var answered = false;
+
             App.proxy.item.DungeonList(itemCode)
-                .Done((vo) => { onFinish(vo); })
-                .Catch((ex) => { BaseScene.ShowError(ex); });
+                .Done((vo) =>
+                {
+                    answered = true;
+                    onFinish(vo);
+                })
+                .Catch((ex) =>
+                {
+                    // Logged first, so the record exists even if showing the error goes wrong.
+                    LogLoadFailure(itemCode, answered, UnityEngine.Time.realtimeSinceStartup - startedAt, ex);
+                    BaseScene.ShowError(ex);
+                });
+        }
+
+        void LogLoadFailure(int itemCode, bool answered, float seconds, object error)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[ItemDungeonListWindow] item {0}: {1} after {2:F2}s: {3}",
+                itemCode,
+                answered ? "dungeon list arrived but showing it failed" : "dungeon list request failed",
+                seconds,
+                error));
         }
 
         public void Init(List<DungeonVO> vo)
@@ -92,6 +116,10 @@
             {
                 dungeonListView.SetActive(false);
                 notice.SetActive(true);
+                // May be normal for this item, so it is a plain log and not a warning.
+                UnityEngine.Debug.Log(string.Format(
+                    "[ItemDungeonListWindow] item {0}: dungeon list is empty, notice shown",
+                    itemVO.code));
             }
 
             modal.SetListener(() => { CloseAndDispose(); });
